When the game fails to start, the test base can hide it. A first boot that leaves the game uninitialized without any recorded exception counts as a success. One that throws is tried again by the next test, although a failed first boot breaks every later one. Tests rejected for a failed boot also leave their data folders behind. A start program that never ends hangs the whole run. Every failed first boot should fail each test with the same reason and leave no data folder, and a start program still running after two minutes should be stopped and fail its test with its log so far.

The base class uses one string, firstBoot, for two things: whether the process's first boot has run, and why it failed. Null means it has not run, empty means it went well, and anything else is the reason. The constructor fills it with ??= and asserts that it is empty. That is a sound scheme only if FirstBoot always returns, and never returns an empty text for a failure. Neither holds today.

Take a boot that ends with GameInitialized false while EngineLoop.Exceptions is empty, for example because the boot scene gives up quietly. The conditional picks the join, and joining nothing gives "". The assertion compares "" with "", passes, and every test goes on with a game that never started. With a separate text for that case, the same boot yields "The boot scene loaded with no exception, but the game is not initialized." and the constructor stops the test there.

Now take a boot where LoadBootScene itself throws. The exception leaves FirstBoot before the assignment, so firstBoot stays null. The first test fails with the real exception, but the second finds null and boots again, on whatever the first attempt half filled. The comment above the method already says that a failed first boot breaks every later one, so what the second test reports is probably misleading. Catching the exception and keeping its text as the reason makes the second test, and all after it, fail with the first cause. The reset and resource registration after the boot then run in this case too.

I considered a separate boolean for having booted, next to the reason. It would fix the retry but leave two fields to keep in step, and the constructor's message needs the text anyway. Keeping the single string and making sure a failure is never empty is smaller, and the existing assertion stays as it is. The join of the recorded exceptions is also unchanged whenever there are any, so failures that are reported well today read the same.

Once the reason is remembered reliably, a failed boot rejects every test in its constructor. xUnit does not call Dispose on an object whose constructor threw, so each of those tests would leave the folder it has just created. I therefore move the deletion out of Dispose into a small private helper and call it before the assertion when the reason is not empty. Calling Dispose itself from the constructor is wrong here: it is virtual, and the content, custom stage and menu tests override it, so an override would run before its own constructor body.

The other way to start the game is RunStartProgram, which reads the host's output to its end and then waits with no limit. A host that hangs during boot never closes its output, so ReadToEnd never returns and the run stands still without naming a cause. Merely giving WaitForExit a limit would not help, because the blocking read comes first. Waiting first and reading afterwards is no better: a host that fills the pipe would block on its own writing. So the read has to go on while the wait runs.

I start the read asynchronously and wait up to 120 seconds, which should be ample for 100 frames. If the host is still running then, it is killed along with its children, which closes the output and lets the read finish, and the test fails with the log so far. For a host that ends in time the returned string is the same full output as now. I leave the exit code alone: the career and content tests take the log as a string, and some may run the program on data that makes it end badly on purpose, so a new check there still has to be checked against them.

The cases worth pinning down are a quiet failed boot, a throwing boot followed by a second test, and a host that outlives its limit. The first two are hard to test from inside, since the first boot happens once a process; a temporary early return or throw in the boot scene shows them by hand. For the third, lowering the limit briefly should give a failed test with a partial log and no dotnet process left over.

@@ -12,7 +12,10 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string DataPath;
+	// Why the process's first boot failed: null before it has run, empty if it went well.
 	static string firstBoot;
+	// How long the start program may run before it counts as hung: far more than its frames need.
+	const int StartProgramSeconds = 120;
 
 	protected GameTest()
 	{
@@ -22,6 +25,8 @@
 		EngineLoop.Reset(Program.BootScene);
 		SceneBuilder.RegisterResources();
 		firstBoot ??= FirstBoot();
+		// Dispose does not run for a test whose constructor throws, as the check below does after a failed first boot.
+		if (firstBoot != "") DeleteData();
 		Assert.True(firstBoot == "", "The process's first boot failed:\n" + firstBoot);
 		// As in a fresh process: no career, scene name, stage, pause or squad heading to a scene left from a test before;
 		// and the same random draws for each test, whatever ran before it.
@@ -36,10 +41,20 @@
 
 	// The game fills its catalogs once a process, on its first boot, from what the resources hold then (and a failed
 	// first boot breaks every later one): it runs here, with only the shared resources, whichever test comes first.
+	// Returns why it failed, also when it throws, so that it is never tried again; empty only if it went well.
 	static string FirstBoot()
 	{
-		Program.LoadBootScene();
-		string failure = Game_Manager.GameInitialized ? "" : string.Join("\n", EngineLoop.Exceptions);
+		string failure = "";
+		try
+		{
+			Program.LoadBootScene();
+			if (!Game_Manager.GameInitialized)
+			{
+				failure = string.Join("\n", EngineLoop.Exceptions);
+				if (failure == "") failure = "The boot scene loaded with no exception, but the game is not initialized.";
+			}
+		}
+		catch (Exception e) { failure = e.ToString(); }
 		EngineLoop.Reset(Program.BootScene);
 		SceneBuilder.RegisterResources();
 		return failure;
@@ -48,20 +63,33 @@
 	// Loads the boot scene as the start program does.
 	protected static void Boot() => Program.LoadBootScene();
 
-	// Runs the start program in a process of its own on this test's data folder, and returns its log.
+	// Runs the start program in a process of its own on this test's data folder, and returns its log. A program that
+	// does not end in time is stopped, and fails the test with its log so far.
 	protected string RunStartProgram()
 	{
 		var start = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\" -nosplash --frames 100") { RedirectStandardOutput = true };
 		start.Environment["GAME_DATA_PATH"] = DataPath;
 		using Process host = Process.Start(start);
-		string log = host.StandardOutput.ReadToEnd();
-		host.WaitForExit();
-		return log;
+		// Read during the wait: a program whose output pipe is full would never end.
+		var log = host.StandardOutput.ReadToEndAsync();
+		bool ended = host.WaitForExit(StartProgramSeconds * 1000);
+		if (!ended)
+		{
+			host.Kill(entireProcessTree: true);
+			host.WaitForExit();
+		}
+		Assert.True(ended, "The start program did not end within " + StartProgramSeconds + " seconds. Its log:\n" + log.Result);
+		return log.Result;
+	}
+
+	void DeleteData()
+	{
+		try { Directory.Delete(DataPath, true); } catch (IOException) { }
 	}
 
 	public virtual void Dispose()
 	{
 		EngineLoop.Reset();
-		try { Directory.Delete(DataPath, true); } catch (IOException) { }
+		DeleteData();
 	}
 }
